The free-drawing ticket tests only check one invalid input: that adding zero tickets is refused. They never look at what a refused call leaves behind. Nothing pins what happens when a player adds a negative number of tickets, enters more tickets than they own, enters zero or a negative number, or subtracts zero, a negative amount or more than the balance. Any of these could quietly push a balance below zero or inflate the drawing. The tests should require that each of these calls is refused and that the balance and the entered count stay exactly as they were.

Today the ticket coverage is spread over three tests. `FreeDrawingTicketsMoveBetweenBalanceAndDrawing` asserts that `PlayFabAddFreeDrawingTicketsCloudScript(0)` does not succeed. It then goes straight on to add 5, enter 2 and subtract 1, checking 8, 6 and 5 along the way. `StatisticAndTicketCloudCallsSkipOffline` checks that the balance is still 3 after offline calls. `LeaderboardAroundPlayerStoresEntryVersionAndTickets` reads the entered count off the freeDrawing board. Every amount passed is valid, except the single zero add, and after that zero add nothing reads the balance before the next add. So even the one refusal that is tested is only half tested.

The gap matters because these are the calls that move currency-like state between two places: the owned balance and the drawing entry. Under the present lines, a server or client change could break several of these refusals and every test would still pass. Examples are accepting a negative add, letting an entry exceed the balance, or letting a subtraction go past zero. For instance, suppose entering 4 tickets with a starting balance of 3 were accepted. The balance would read -1 and the board 4. Nothing in the file calls the entry with 4, so nothing would notice.

I want each refusal checked in two ways. First, the call fails, which `Succeeds` already reports. Second, the state the call would have touched is read back from the server and found unchanged. Reading back matters more than the success flag, because a call can report failure after having partly applied.

Reading back needs two small helpers, in the same spirit as the existing `Score()`. One reads the balance through `PlayFabGetFreeDrawingCurrencyBalanceCloudScript` and returns `numberTicketsOwned`. The other reads the freeDrawing board through `PlayFabGetLeaderboardAroundPlayer("freeDrawing")` and returns `numberTicketsEntered`.

The existing around-player test zeroes `numberTicketsEntered` before the read so that a 2 must come from the server. That trick does not work when the expected value is itself 0. If the read did nothing, a zeroed field would still satisfy the assertion. So both helpers set their field to -1 first. Then a returned 0 or 3 can only come from the read, and a read that silently failed would show up as -1.

The offline test is the natural first place to use them. It already reads the balance inline and expects 3, which is the starting balance according to its own comment. I replace that inline read with the balance helper. The check stays exactly as strict, since it still expects 3. The comment there says all three cloud calls are skipped, including the entry of 1 ticket, yet only the score and balance are checked. So I also read the board and expect 0 entered.

A fresh account probably reads 0 on the freeDrawing board, just as `Score()` reads 0 on `leaderboard_score` in that same test. That inference is why 0 is the right expectation.

In the main ticket test, I extend the zero-add refusal in two ways. A negative add, -5, is refused too, and after both refusals the balance still reads 3. The later assertion of 8 after adding 5 then follows from a balance I have just confirmed, rather than from an assumed one.

Further down, the test reaches a balance of 5. There I add a subtraction of 6, one more than is left. It should be refused, and the balance should still read 5. This is the over-the-edge case for subtraction, placed where the balance is known without extra setup.

The remaining cases get their own test so that they start from a clean account with the balance of 3. That test covers entering 4 (one more than owned), entering 0, entering -1, subtracting 0 and subtracting -2. After the entries it reads both the balance and the board. After the subtractions it reads the balance, which should still be 3.

The new test ends with the boundary that must still work. Entering exactly 3, the whole balance, succeeds. The balance then reads 0 and the board reads 3. This follows from the arithmetic the existing test already relies on (8 − 2 = 6 owned, 2 entered). It guards against a refusal rule written as "at least one more than asked".

I considered putting every case inside `FreeDrawingTicketsMoveBetweenBalanceAndDrawing`. That test, though, walks a balance through several changes, and each extra refusal there would need the running balance restated. The separate test keeps the expected numbers obvious: 3 before, 3 after, 0 entered. I also considered reusing the "zero the field first" pattern from the around-player test and rejected it for the reason above.

I do not touch the around-player test. Its zeroing is correct there because it expects 2. I also leave the `ticketAmount` preference alone, because its meaning is not evident from these lines.

One thing still to be checked is that the cloud scripts behind the stub actually refuse these amounts. If they do not, these tests will say so, which is the point. These tests now pin that every refused ticket call fails and leaves the server-side balance and entry count as they were. They also pin that the exact-balance entry still goes through.

@@ -130,6 +130,28 @@
         return PlayfabDataStore.playerLeaderboardEntry.StatValue;
     }
 
+    /// <summary>
+    /// Reads the current player's free drawing ticket balance afresh from the server.
+    /// </summary>
+    static int Balance()
+    {
+        // Set to -1 first so any value returned, including 0, must come from this read.
+        PlayfabDataStore.numberTicketsOwned = -1;
+        Api.PlayFabGetFreeDrawingCurrencyBalanceCloudScript();
+        return PlayfabDataStore.numberTicketsOwned;
+    }
+
+    /// <summary>
+    /// Reads how many tickets the current player has entered, through the freeDrawing board.
+    /// </summary>
+    static int Entered()
+    {
+        // Set to -1 first so any value returned, including 0, must come from this read.
+        PlayfabDataStore.numberTicketsEntered = -1;
+        Api.PlayFabGetLeaderboardAroundPlayer("freeDrawing");
+        return PlayfabDataStore.numberTicketsEntered;
+    }
+
     [Fact]
     public void StatisticsUpdateDirectlyAndByCloudScript()
     {
@@ -156,8 +178,9 @@
         Online(true);
 
         Assert.Equal(0, Score());
-        Api.PlayFabGetFreeDrawingCurrencyBalanceCloudScript();
-        Assert.Equal(3, PlayfabDataStore.numberTicketsOwned);
+        Assert.Equal(3, Balance());
+        // The skipped entry leaves nothing on the freeDrawing board either.
+        Assert.Equal(0, Entered());
     }
 
     [Fact]
@@ -165,8 +188,11 @@
     {
         LogIn();
 
-        // Adding zero tickets is refused.
+        // Adding zero or a negative number of tickets is refused, and a refused add leaves the
+        // starting balance of 3 untouched.
         Assert.False(Succeeds(() => Api.PlayFabAddFreeDrawingTicketsCloudScript(0)));
+        Assert.False(Succeeds(() => Api.PlayFabAddFreeDrawingTicketsCloudScript(-5)));
+        Assert.Equal(3, Balance());
         Api.PlayFabAddFreeDrawingTicketsCloudScript(5);
         Assert.Equal(8, PlayfabDataStore.numberTicketsOwned);
         // Entering 2 tickets moves them out of the balance: 8 − 2 = 6 owned and 2 entered.
@@ -178,11 +204,42 @@
         Api.PlayFabSubtractFreeDrawingTicketsCloudScript(1);
         Api.PlayFabGetFreeDrawingCurrencyBalanceCloudScript();
         Assert.Equal(5, PlayfabDataStore.numberTicketsOwned);
+        // Subtracting more than the 5 left is refused and leaves the balance at 5.
+        Assert.False(Succeeds(() => Api.PlayFabSubtractFreeDrawingTicketsCloudScript(6)));
+        Assert.Equal(5, Balance());
 
         Api.PlayFabUpdateUserData(new Dictionary<string, string> { { "freeDrawing_win", "true" } });
         Api.PlayFabCheckFreeDrawingWinValueCloudScript();
         Assert.True(PlayfabDataStore.isFreeDrawingWin);
         Assert.True(Succeeds(() => Api.PlayFabCheckFreeDrawingWinValueAppsFlyerCloudScript()));
+    }
+
+    [Fact]
+    public void InvalidTicketEntriesAndSubtractionsAreRefused()
+    {
+        LogIn();
+
+        // The starting balance is 3, so entering 4 tickets asks for more than the player owns;
+        // the entry is refused and neither the balance nor the drawing changes.
+        Assert.False(Succeeds(() => Api.PlayFabUpdatePlayerStatisticFreeDrawingTicketsEnteredCloudScript(4)));
+        Assert.Equal(3, Balance());
+        Assert.Equal(0, Entered());
+        // Entering zero or a negative number of tickets is refused the same way.
+        Assert.False(Succeeds(() => Api.PlayFabUpdatePlayerStatisticFreeDrawingTicketsEnteredCloudScript(0)));
+        Assert.False(Succeeds(() => Api.PlayFabUpdatePlayerStatisticFreeDrawingTicketsEnteredCloudScript(-1)));
+        Assert.Equal(3, Balance());
+        Assert.Equal(0, Entered());
+
+        // Subtracting zero or a negative amount is refused too, so a subtraction can never
+        // grow the balance.
+        Assert.False(Succeeds(() => Api.PlayFabSubtractFreeDrawingTicketsCloudScript(0)));
+        Assert.False(Succeeds(() => Api.PlayFabSubtractFreeDrawingTicketsCloudScript(-2)));
+        Assert.Equal(3, Balance());
+
+        // Entering exactly the whole balance is still allowed and empties it.
+        Assert.True(Succeeds(() => Api.PlayFabUpdatePlayerStatisticFreeDrawingTicketsEnteredCloudScript(3)));
+        Assert.Equal(0, Balance());
+        Assert.Equal(3, Entered());
     }
 
     [Fact]
